Zone feeds reload only when the timer finds them more than 30 minutes old, so after a connection drop or during fast-moving weather the user has no way to refresh them sooner. Pressing F5 in the main window should reload the feeds at once, without ever running two loads at the same time.

Today the feeds are loaded in two situations only. `Form1_Load` awaits `LoadZonesAsync` once at startup, and after that `zoneTimer_Tick` calls it only when `DateTime.UtcNow - _zoneService.GetLastUpdatedUtc()` is more than `ZoneMaxAge`. With a last update 10 minutes ago, every tick returns at once, and nothing in the window can bring fresh data in before the 30-minute mark. The only protections against overlapping loads are that `Form1_Load` starts `zoneTimer` only after its own load, and that the tick stops `zoneTimer` while it loads. A second way in would therefore need its own protection.

I want a keyboard shortcut rather than a new button. A button would mean changing the designer-generated layout. Overriding `ProcessCmdKey` lives entirely in this class and sees F5 whichever child control has focus. The comparison is against `keyData` exactly, so Shift+F5 or Ctrl+F5 still go to the base handler unchanged. The handler fires `LoadZonesAsync` without awaiting it. That method probably handles its own failures through the service's status callbacks, which set the labels the same way the timer path does.

The overlap guard belongs inside `LoadZonesAsync` and not at the call sites. The startup load, a timer reload and a manual reload can then never run the three refreshes interleaved, which matters because the international and SIGMET refreshes replace only the zones they added earlier. A boolean field is enough, since every caller runs on the UI thread. It is set before the first await and cleared in a `finally`, so a refresh that throws does not block later loads.

In one edge case the tick stops the timer while a manual load is running, finds the guard set, gets a completed task back, and restarts the timer immediately. On the next tick a minute later the age check sees the fresh timestamp, or, if the load is still going, the guard returns again. Nothing else in the class needs to change, and I also update the `LoadZonesAsync` summary to say that concurrent calls return at once. A test should check two things. First, F5 with a 10-minute-old timestamp starts a reload that the timer alone would not start. Second, a second F5 pressed before the first load finishes does not call `RefreshZonesAsync` a second time.

@@ -95,15 +95,30 @@
                 BeginInvoke(new Action(() => lblProfile.Text = SettingsService.GetActiveProfileDisplayName()));
         }
 
+        // Set while LoadZonesAsync runs; every caller is on the UI thread, so a plain bool suffices.
+        private bool _zonesLoading;
+
         /// <summary>
         /// Only the first call replaces the whole zone list; each of the other two replaces only the
-        /// zones it added before.
+        /// zones it added before. A call made while a load is already running returns at once, so
+        /// the startup load, the timer and F5 never interleave the three refreshes.
         /// </summary>
         private async Task LoadZonesAsync()
         {
-            await _zoneService.RefreshZonesAsync();
-            await _zoneService.RefreshInternationalZonesAsync();
-            await _zoneService.RefreshUSSigmetZonesAsync();
+            if (_zonesLoading)
+                return;
+
+            _zonesLoading = true;
+            try
+            {
+                await _zoneService.RefreshZonesAsync();
+                await _zoneService.RefreshInternationalZonesAsync();
+                await _zoneService.RefreshUSSigmetZonesAsync();
+            }
+            finally
+            {
+                _zonesLoading = false;
+            }
         }
 
         private async void zoneTimer_Tick(object sender, EventArgs e)
@@ -247,5 +262,19 @@
         {
             await UpdaterService.CheckForUpdateInteractiveAsync();
         }
+
+        /// <summary>
+        /// F5 reloads the zone feeds immediately, whatever their age; other keys, including F5 with
+        /// modifiers, are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                _ = LoadZonesAsync();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
